Target detection looks at every 3D collider in the sphere. A finder can't be limited to certain physics layers, and it can't skip trigger volumes. Pickups, sensors and other triggers may get in the way. Designers should be able to restrict which colliders count, while the default behaviour stays as it is today.

Each frame, `Update` calls `Physics.OverlapSphere(detectionPoint.transform.position, radius)` and then filters the result by `findObjectType`. The two-argument overload queries all layers and uses the global trigger setting. So every collider inside `radius` is a candidate, including trigger volumes and colliders on layers that can never hold a real target. The per-type filters check components or tags. A trigger child that carries the right tag, such as a `staticEnemy` sensor volume, therefore passes, and it can win the nearest-target sort.

I want two serialized fields next to the existing tuning fields. One is a `LayerMask` for the layers to query. The other is a `QueryTriggerInteraction` that says how triggers are treated. Both are passed straight into the four-argument `OverlapSphere` overload. I prefer this to adding more checks inside the `Where` clauses. The layer and trigger rules then apply the same way to all four `FindObjType` branches. The physics engine also drops those colliders before any `GetComponent` calls run. Filtering inside each branch would mean repeating the same rule four times.

The defaults must give the same result as the current call. The mask defaults to `Physics.AllLayers` and the trigger mode to `QueryTriggerInteraction.UseGlobal`, which match what the two-argument overload uses. Field initializers apply both to components added from code and to existing serialized components that lack the new fields. A finder set up as a Human finder with radius 30 at (0, 0, -100) should still select the same nearest person. A test that expects a particular `SelectedTarget` should still pass without changes.

Take a scene with a trigger volume tagged `staticEnemy` 2 units away and a solid static enemy 5 units away. Today `SelectedTarget` is the trigger, because it is nearer. With the trigger mode set to `Ignore`, only the solid collider remains and it becomes `SelectedTarget`. The comment above the call says the result replaces `cols` and `colListF`. I will widen it to mention the new filters. A good test puts an enemy on an excluded layer closer than one on an included layer, and checks that the included one is selected.

@@ -33,6 +33,12 @@
 	public List<Collider> colListF;
 
 	public Transform detectionPoint;
+
+	// Only colliders on these layers are considered; defaults to every layer.
+	public LayerMask detectionLayers = Physics.AllLayers;
+
+	// Whether trigger colliders are considered; UseGlobal follows the project physics setting.
+	public QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal;
 
 	private void Start()
 	{
@@ -90,9 +96,9 @@
 			ObjDestroy = false;
 			if (Enemies.Count > 0) Enemies.RemoveAt(0);
 		}
-		// OverlapSphere finds only 3D colliders, and each frame's result replaces both cols and
-		// colListF.
-		cols = Physics.OverlapSphere(detectionPoint.transform.position, radius);
+		// OverlapSphere finds only 3D colliders on detectionLayers, treating triggers as
+		// triggerInteraction says, and each frame's result replaces both cols and colListF.
+		cols = Physics.OverlapSphere(detectionPoint.transform.position, radius, detectionLayers, triggerInteraction);
 		colListF = cols.ToList();
 		if (findObjectType == FindObjType.Human)
 		{
